Loading SignedDataObjectProperties aborts with error 725009 as soon as the element contains any child other than the four known XAdES kinds. Documents from other producers with extra children cannot be read at all. Callers need an opt-in way to skip unrecognised children while the strict behaviour stays the default.

Today LoadFromXML walks the element children of the container and sends each one to a branch by lower-cased local name: commitmenttypeindication, dataobjectformat, alldataobjectstimestamp or individualdataobjectstimestamp. The final else branch throws EElXMLAdESError 725009 "Invalid XML element." for anything else. The load then stops part way, and children read before the stray element stay in their lists. A signature whose producer put a vendor-specific or newer child inside SignedDataObjectProperties therefore cannot be inspected, even when the caller only wants the formats or the commitment indications.

I want a public boolean property, IgnoreUnknownElements, backed by a protected field that defaults to false. When it is set, the else branch does nothing and the walk moves on to the next sibling. I make it a caller-visible switch rather than dropping the throw, because strict validation is the right default for signature processing and existing callers must keep getting 725009. Clear must not touch the field: LoadFromXML calls Clear first, and resetting the option there would undo it before it takes effect. Clear lists the fields it resets, and the new field is simply not among them.

The root element check is unchanged. A wrong local name or namespace on Element itself still throws 725009 whatever the option is. Skipped children are not kept anywhere, so SaveToXML writes only the four known kinds and a round trip drops the unknown children. I note this in the property's summary. The comment at the top of the loop says every unknown element throws and stops the load. That is no longer always true, so I reword it.

Example: a container holding a DataObjectFormat followed by an unknown Foo element. Today, and with the option left false, one format lands in DataObjectFormats and then 725009 is thrown. With IgnoreUnknownElements true, the format loads, Foo is skipped, and no exception is raised. A test should cover both outcomes, and also check that the option stays true after LoadFromXML has run its internal Clear.

@@ -163,7 +163,8 @@
             {
                 // Only nodes of type 1 (DOM elements) are handled, so text, whitespace and comment
                 // nodes are skipped. Any element other than the four expected names throws 725009
-                // and stops the load, and children read before it stay in their lists.
+                // and stops the load, and children read before it stay in their lists, unless
+                // IgnoreUnknownElements is set, in which case such an element is skipped.
                 SBXMLCore.TElXMLDOMNode Node = Element.FirstChild;
                 while (Node != null)
                 {
@@ -216,7 +217,7 @@
                             SBXMLAdES.__Global.LoadTimestamp(FIndividualDataObjectsTimestamps, Node as SBXMLCore.TElXMLDOMElement,
                                 FVersion, "IndividualDataObjectsTimeStamp");
                         }
-                        else
+                        else if (!FIgnoreUnknownElements)
                             throw new SBXMLDefs.EElXMLAdESError(725009, "Invalid XML element.");
                     }
 
@@ -336,6 +337,19 @@
         	set { SetID(value); }
         }
 
+        protected bool FIgnoreUnknownElements;
+
+        /// <summary>
+        /// When true, LoadFromXML skips child elements other than the four expected names instead
+        /// of throwing 725009. Defaults to false. Clear does not reset it, so it survives the Clear
+        /// that LoadFromXML runs first. Skipped children are not kept and SaveToXML does not write them.
+        /// </summary>
+        public bool IgnoreUnknownElements
+        {
+        	get { return FIgnoreUnknownElements; }
+        	set { FIgnoreUnknownElements = value; }
+        }
+
         public new class MetaClass : TElXMLAdESElement.MetaClass
         {
             internal static readonly TElXMLSignedDataObjectProperties.MetaClass fInstance;
